The data counters block is always read as eight full counters, whatever length the device declares for it. A device that sends only the first few counters therefore gets the rest filled from bytes that are not counters, or the read runs off the end of the packet. Shorter blocks should be accepted: report the counters that were sent and leave the others at their initial value. Full blocks must read as today.

HandleKlvDataCounters builds a new DataCounters and makes eight CopyFromArray calls, each for 8 bytes, at offsets 0 through 56 from m_DataIndex. Nothing there looks at m_klvLength, so the method silently assumes at least 64 bytes of value. The comment above it gives only a maximum size, and the order of the fields, PC side first and device side second, makes a truncated block easy to interpret: whatever is present is a prefix of the full list.

Take m_DataIndex 20, m_klvLength 32 and an m_Data of 100 bytes. The block ends at index 51, yet the fifth call asks for bytes 52 to 59, which probably belong to the next field, and ToDevices.Sent.Packets ends up with a meaningless number. If m_Data were only 52 bytes long, the same call would point past the array and probably throw, though that depends on CopyFromArray, which is defined elsewhere. With the new condition the fourth counter needs 24 + 8 = 32 bytes and is read, while the fifth needs 40 and is skipped. With m_klvLength 64 and an m_Data of 84 bytes, the last counter needs 56 + 8 = 64 and ends exactly at 84, so all eight are read as they are now.

The right notion of "still inside this field" already exists in ReadString, whose loop checks both the array length and m_klvLength. I want the counters to follow that same rule, so I put it in one small private helper, HasBytes, taking an offset and a count, and let ReadString use it with a count of 1. For whole numbers, offset + i < m_klvLength and offset + i + 1 <= m_klvLength say the same thing, and likewise for the array bound, so strings come out unchanged. Rejecting any block under 64 bytes would be simpler, but it would throw away valid counters. Testing only for a 32-byte half would be an arbitrary cut, since each counter stands on its own.

A block that ends in the middle of a counter, say 60 bytes, yields the first seven and skips the eighth, because a partial number is worse than none. An empty block yields a DataCounters with nothing filled in, and m_StatusResponse.DataCounters is still assigned, so code that reads it keeps getting an object. Blocks longer than 64 bytes have their surplus ignored, as today. One limit remains: a skipped counter keeps whatever a fresh DataCounters holds, presumably zero, so a reader cannot tell "not sent" from "zero". Telling them apart would need a change to that type, which I leave alone.

CV17KLV calls this handler without arguments, so its call stays as it is. Tests should pin a 64-byte block with eight distinct values, a 32-byte block followed by other non-zero bytes, a 60-byte block, and a short block that ends exactly at the end of the array. A hostname read with more data behind it is worth including too, since ReadString now goes through the shared check.

@@ -325,29 +325,39 @@
 
         /// <summary>
         /// New in Ver 2.0 Build 2.0.148, max 1024 bytes
+        /// A shorter block fills only the counters it holds completely,
+        /// the remaining ones keep their initial value.
         /// Types : UnsignBit16 | U2
         /// </summary>
         protected void HandleKlvDataCounters()
         {
             DataCounters counters = new DataCounters();
 
-            counters.ToPc.Sent.Packets.CopyFromArray(m_Data, m_DataIndex + ( 8 * 0 ), 8, false);        // Ver2CounterToPCCntDataSent1Type32              Value : UnsignBit64 | U8
-            counters.ToPc.Received.Packets.CopyFromArray(m_Data, m_DataIndex + ( 8 * 1 ), 8, false);    // Ver2CounterToPCCntDataReceived1Type32          Value : UnsignBit64 | U8
-            counters.ToPc.Sent.Bytes.CopyFromArray(m_Data, m_DataIndex + ( 8 * 2 ), 8, false);          // Ver2CounterToPCTotalSent1Type32                Value : UnsignBit64 | U8
-            counters.ToPc.Received.Bytes.CopyFromArray(m_Data, m_DataIndex + ( 8 * 3 ), 8, false);
-            counters.ToDevices.Sent.Packets.CopyFromArray(m_Data, m_DataIndex + ( 8 * 4 ), 8, false);   // Ver2CounterCntDataSent1Type11                  Value : UnsignBit64 | U8
-            counters.ToDevices.Received.Packets.CopyFromArray(m_Data, m_DataIndex + ( 8 * 5 ), 8, false);// Ver2CounterCntDataReceived1Type11              Value : UnsignBit64 | U8
-            counters.ToDevices.Sent.Bytes.CopyFromArray(m_Data, m_DataIndex + ( 8 * 6 ), 8, false);     // Ver2CounterTotalSent1Type11                    Value : UnsignBit64 | U8
-            counters.ToDevices.Received.Bytes.CopyFromArray(m_Data, m_DataIndex + ( 8 * 7 ), 8, false); // Ver2CounterTotalReceived1Type11                Value : UnsignBit64 | U8
+            if (HasBytes( 8 * 0, 8 )) counters.ToPc.Sent.Packets.CopyFromArray(m_Data, m_DataIndex + ( 8 * 0 ), 8, false);        // Ver2CounterToPCCntDataSent1Type32              Value : UnsignBit64 | U8
+            if (HasBytes( 8 * 1, 8 )) counters.ToPc.Received.Packets.CopyFromArray(m_Data, m_DataIndex + ( 8 * 1 ), 8, false);    // Ver2CounterToPCCntDataReceived1Type32          Value : UnsignBit64 | U8
+            if (HasBytes( 8 * 2, 8 )) counters.ToPc.Sent.Bytes.CopyFromArray(m_Data, m_DataIndex + ( 8 * 2 ), 8, false);          // Ver2CounterToPCTotalSent1Type32                Value : UnsignBit64 | U8
+            if (HasBytes( 8 * 3, 8 )) counters.ToPc.Received.Bytes.CopyFromArray(m_Data, m_DataIndex + ( 8 * 3 ), 8, false);
+            if (HasBytes( 8 * 4, 8 )) counters.ToDevices.Sent.Packets.CopyFromArray(m_Data, m_DataIndex + ( 8 * 4 ), 8, false);   // Ver2CounterCntDataSent1Type11                  Value : UnsignBit64 | U8
+            if (HasBytes( 8 * 5, 8 )) counters.ToDevices.Received.Packets.CopyFromArray(m_Data, m_DataIndex + ( 8 * 5 ), 8, false);// Ver2CounterCntDataReceived1Type11              Value : UnsignBit64 | U8
+            if (HasBytes( 8 * 6, 8 )) counters.ToDevices.Sent.Bytes.CopyFromArray(m_Data, m_DataIndex + ( 8 * 6 ), 8, false);     // Ver2CounterTotalSent1Type11                    Value : UnsignBit64 | U8
+            if (HasBytes( 8 * 7, 8 )) counters.ToDevices.Received.Bytes.CopyFromArray(m_Data, m_DataIndex + ( 8 * 7 ), 8, false); // Ver2CounterTotalReceived1Type11                Value : UnsignBit64 | U8
 
             m_StatusResponse.DataCounters = counters;
+        }
+
+        /// <summary>
+        /// True if the current KLV value holds count bytes starting at offset.
+        /// </summary>
+        private bool HasBytes( int offset, int count )
+        {
+            return (m_DataIndex + offset + count <= m_Data.Length) && (offset + count <= m_klvLength);
         }
 
         private string ReadString( int offset = 0 )
         {
             var sb = new StringBuilder();
             var i = 0;
-            while ((m_DataIndex + offset + i < m_Data.Length) && (i + offset < m_klvLength))
+            while (HasBytes( offset + i, 1 ))
             {
                 sb.Append( string.Format( "{0}", Convert.ToChar( m_Data[m_DataIndex + offset + i++] ) ) );
             }
